The label's painting and setup code repeats itself. OnPaint uses two parallel nine-case switches to turn TextAlign into a StringFormat. It has two near-identical brush-and-DrawString blocks for the shadow and the text. The grey (175,175,175) is spelled out both there and in InitializeCustomComponent. Both constructors repeat the same initialisation and the same override of HasShadow.

Please simplify this so each fact lives in one place. The rendering and defaults must stay exactly as they are: same alignment, same one-pixel black shadow, same grey, same HasShadow value after construction. That makes later changes to the look safe to make once.

Today OnPaint builds a StringFormat with two switch statements over TextAlign. The first sets LineAlignment from the row of the alignment: Top gives Near, Middle gives Center, Bottom gives Far. The second sets Alignment from the column: Left gives Near, Center gives Center, Right gives Far. Between them they list all nine ContentAlignment values twice. It is easy to misfile one value in one of the lists, and any slip would only show up as a label drawn in the wrong corner.

After the switches come two anonymous blocks. Each creates a SolidBrush, draws Text with Font into a rectangle and disposes the brush. They differ only in colour and rectangle. The shadow uses ClientRectangle moved one pixel right and down, and the text uses ClientRectangle itself. The StringFormat is disposed by hand at the end, so an exception inside DrawString would leak it.

The grey Color.FromArgb(175, 175, 175) appears in OnPaint and again in InitializeCustomComponent as the ForeColor. The two are meant to be the same colour but nothing ties them together.

The constructors repeat each other as well. Each calls InitializeCustomComponent and then sets _hasShadow to false, with a comment explaining the override. The Label-taking constructor does the same work as the parameterless one before it starts swapping itself into the parent.

I want to collapse this duplication without changing a single pixel or any observable state. The callers set HasShadow, ShadowOffset and ShadowColor through the designer. Some of them call InitializeCustomComponent directly. Others construct the label with the parameterless constructor and add it to a header's Controls. All of those must keep behaving the same. That rules out the tempting fix of having OnPaint honour ShadowColor and ShadowOffset. The offset property defaults to (2, 2) while the drawn shadow is one pixel, so wiring them up would visibly move every shadow. That would be a behaviour change, not a refactor, and it belongs in a separate decision.

For the alignment, ContentAlignment values are single bits, and each row and column is the OR of three of them. I can define four masks: the middle row, the bottom row, the centre column and the right column. One small helper then takes the value, a centre group and a far group. It returns Center if the value hits the centre group, Far if it hits the far group, and Near otherwise. I call it once with the row masks for LineAlignment and once with the column masks for Alignment. Near as the fallthrough matches the old code exactly. A fresh StringFormat starts at Near for both properties, and the old switches only overwrite them for matched cases, so any unmatched value stays Near in both versions. Label's TextAlign setter rejects out-of-range values, so in practice every value lands in exactly one row and one column anyway.

I considered a lookup table keyed by ContentAlignment instead. It still needs nine entries and would reintroduce the same enumeration I am trying to remove. The masks state the rule "row decides vertical, column decides horizontal" directly, in a way the switches only imply. Keeping the masks as constants also means the bitwise ORs are computed at compile time.

For the drawing, a private DrawLabelText method takes the Graphics, a colour, a RectangleF and the shared StringFormat. It owns the brush's using block, and OnPaint calls it twice: shadow first, then text, so the grey still covers the black except along the offset edges. The shadow rectangle becomes ClientRectangle with Offset(1, 1). That moves X and Y by one each and keeps Width and Height, exactly as the two manual increments did. A client area at (0,0) sized 100x20 gives a shadow box at (1,1) sized 100x20 both before and after. The StringFormat moves into a using statement, which disposes it on every path rather than only after a successful draw.

The two colours become private static readonly fields. The grey one is used both by InitializeCustomComponent for ForeColor and by OnPaint for the text. I keep the shadow black as Color.FromArgb(0, 0, 0) rather than switching to Color.Black in OnPaint. The drawn colour would be identical, but keeping the same construction leaves no doubt. I name these fields differently from the public ShadowColor property so nobody confuses the painted constant with the unused setting.

For the constructors, the Label-taking one chains to this(). The call order becomes base(), then InitializeCustomComponent, then _hasShadow = false, then the parent swap and the property copies. That is the same order as before, because the old constructor implicitly called base() before its own body. HasShadow still ends false for both constructors. The comment that explained the override in the Label constructor disappears with the lines it described. The one in the parameterless constructor is reworded, since it now serves both paths rather than mirroring the other one. The file header's statement that both constructors run InitializeCustomComponent first stays true.

Two worked examples. With MiddleRight, the old code sets LineAlignment to Center in the first switch and Alignment to Far in the second. In the new helper, MiddleRight is in the middle-row mask, so LineAlignment is Center. It is not in the centre-column mask but is in the right-column mask, so Alignment is Far. With BottomCenter, the old code gives Far and Center. The new code finds it outside the middle row but inside the bottom row, giving Far. It is inside the centre column, giving Center. TopLeft misses every mask and yields Near and Near, as before.

Nothing outside this class needs to change. The public members keep their names and signatures: HasShadow, ShadowOffset, ShadowColor, InitializeCustomComponent and both constructors. The new helpers and fields are private.

A test should pin down the mapping for all nine ContentAlignment values, comparing LineAlignment and Alignment against the row and column rule. It should also check that HasShadow is false after both constructors, and that ForeColor is (175,175,175) after construction. A paint-level test could render into a bitmap and check that the shadow pixel sits exactly one pixel right and down from the text. That would guard against someone later wiring in ShadowOffset by accident.

The doc comment on OnPaint still says the base OnPaint is not called, which stays true. Its remark about the two DrawString calls sharing one StringFormat needs to point at the helper now. The comment on the alignment mapping moves to the masks, where the rule is now expressed.

@@ -33,17 +33,37 @@
         private Color _shadowColor;
 
         /// <summary>
+        /// Grey used both as the ForeColor set by InitializeCustomComponent and as the colour
+        /// OnPaint draws the text in.
+        /// </summary>
+        private static readonly Color PaintTextColor = Color.FromArgb( 175, 175, 175 );
+
+        /// <summary>
+        /// Black that OnPaint draws one pixel right and down, underneath the text.
+        /// </summary>
+        private static readonly Color PaintShadowColor = Color.FromArgb( 0 , 0, 0 );
+
+        /// <summary>
+        /// Vertical placement comes from the row of TextAlign and horizontal placement from its
+        /// column; MiddleRight, for example, gives LineAlignment Center and Alignment Far.
+        /// Anything outside the centre and far groups (the top row, the left column) is Near.
+        /// </summary>
+        private const ContentAlignment AnyMiddle =
+            ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        private const ContentAlignment AnyBottom =
+            ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyCenter =
+            ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment AnyRight =
+            ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+
+        /// <summary>
         /// The given label must already sit in a parent, since its Parent is read and used at once;
         /// the new label takes its slot in that parent's Controls, and only then are location,
         /// size, anchoring, auto-sizing, alignment, text and font copied over.
         /// </summary>
-        public BridaTixLabel(Label label)
+        public BridaTixLabel(Label label) : this()
         {
-            InitializeCustomComponent();
-            // Set after InitializeCustomComponent, so the shadow flag ends false here even though
-            // that method sets it true.
-            _hasShadow = false;
-
             Control parent = label.Parent;
             parent.Controls.Remove(label);
             parent.Controls.Add(this);
@@ -61,8 +81,8 @@
         public BridaTixLabel() : base()
         {
             InitializeCustomComponent();
-            // As in the other constructor, this replaces the true that InitializeCustomComponent
-            // gave HasShadow.
+            // Both constructors pass through here, so this replaces the true that
+            // InitializeCustomComponent gave HasShadow for either of them.
             _hasShadow = false;
         }
 
@@ -101,75 +121,49 @@
         }
 
         /// <summary>
-        /// The base OnPaint is not called, so all drawing comes from the two DrawString calls
+        /// The base OnPaint is not called, so all drawing comes from the two DrawLabelText calls
         /// below, which share one StringFormat so the shadow and the text line up.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            StringFormat stringFormat1 = new StringFormat();
-
-            // Vertical placement comes from the row of TextAlign and horizontal placement from its
-            // column; MiddleRight, for example, gives LineAlignment Center and Alignment Far.
-            switch (TextAlign)
-            {
-                case ContentAlignment.TopLeft:
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.TopRight:
-                    stringFormat1.LineAlignment = StringAlignment.Near;
-                    break;
-                case ContentAlignment.MiddleLeft:
-                case ContentAlignment.MiddleRight:
-                case ContentAlignment.MiddleCenter:
-                    stringFormat1.LineAlignment = StringAlignment.Center;
-                    break;
-                case ContentAlignment.BottomLeft:
-                case ContentAlignment.BottomCenter:
-                case ContentAlignment.BottomRight:
-                    stringFormat1.LineAlignment = StringAlignment.Far;
-                    break;
-            }
-
-            switch (TextAlign)
-            {
-                case ContentAlignment.TopLeft:
-                case ContentAlignment.MiddleLeft:
-                case ContentAlignment.BottomLeft:
-                    stringFormat1.Alignment = StringAlignment.Near;
-                    break;
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.BottomCenter:
-                    stringFormat1.Alignment = StringAlignment.Center;
-                    break;
-                case ContentAlignment.TopRight:
-                case ContentAlignment.MiddleRight:
-                case ContentAlignment.BottomRight:
-                    stringFormat1.Alignment = StringAlignment.Far;
-                    break;
-            }
-
+            using (StringFormat stringFormat1 = CreateStringFormat(TextAlign))
             {
                 // The shadow rectangle keeps the client size but starts one pixel right and down,
                 // so a client area at (0,0) sized 100x20 gives a shadow box at (1,1) that is still
                 // 100x20.
                 Rectangle shadowRect = ClientRectangle;
-                shadowRect.X = shadowRect.X + 1;
-                shadowRect.Y = shadowRect.Y + 1;
-                RectangleF shadowRectF = shadowRect;
-                using (SolidBrush shadowBrush = new SolidBrush(Color.FromArgb( 0 , 0, 0 )))
-                    e.Graphics.DrawString( Text, Font, shadowBrush,
-                        shadowRectF, stringFormat1);
-            }
- 
-            {
+                shadowRect.Offset(1, 1);
+                DrawLabelText(e.Graphics, PaintShadowColor, shadowRect, stringFormat1);
+
                 // Drawn after the shadow so the grey text covers it, leaving the black visible
                 // only along the offset edges.
-                RectangleF textRectF = this.ClientRectangle;
-                using (SolidBrush textBrush = new SolidBrush(Color.FromArgb( 175, 175, 175 )))
-                    e.Graphics.DrawString( Text, Font, textBrush,
-                        textRectF, stringFormat1);
+                DrawLabelText(e.Graphics, PaintTextColor, ClientRectangle, stringFormat1);
             }
-            stringFormat1.Dispose();
+        }
+
+        private void DrawLabelText(Graphics graphics, Color color, RectangleF bounds, StringFormat format)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+                graphics.DrawString( Text, Font, brush,
+                    bounds, format);
+        }
+
+        private static StringFormat CreateStringFormat(ContentAlignment align)
+        {
+            StringFormat format = new StringFormat();
+            format.LineAlignment = ToStringAlignment(align, AnyMiddle, AnyBottom);
+            format.Alignment = ToStringAlignment(align, AnyCenter, AnyRight);
+            return format;
+        }
+
+        private static StringAlignment ToStringAlignment(ContentAlignment align,
+            ContentAlignment centerGroup, ContentAlignment farGroup)
+        {
+            if ((align & centerGroup) != 0)
+                return StringAlignment.Center;
+            if ((align & farGroup) != 0)
+                return StringAlignment.Far;
+            return StringAlignment.Near;
         }
 
 
@@ -187,7 +181,7 @@
         {
             // A transparent back colour lets the parent's painting show behind the text.
             this.BackColor = Color.Transparent;
-            this.ForeColor = Color.FromArgb( 175, 175, 175 );
+            this.ForeColor = PaintTextColor;
 
             HasShadow = true;
             ShadowColor = Color.Black;
